The Gacha button on the bottom bar shows a notification when the player holds a key or a chest has reached its free time. That second condition depends on the clock, but nothing here looks at the clock again after the status has been worked out. A player who stays on the home screen while a chest becomes free keeps seeing a button with no notification.

The notification should appear by itself shortly after a chest becomes free while the bar is showing. How often this is looked at should be adjustable in the inspector, with a default of one second.

The Gacha notification rests on two kinds of condition. One is the amount of certain items the player holds, which changes when something happens in the game. The other compares GetCurrentTime() with each chest's nextTimeFree, and that one turns true merely because time passes. CheckStatusOfGachaView treats both the same way: it takes one reading, sets goNotifyGacha and forgets everything it learned about the chests. An answer of "not free yet" is therefore right only at the moment it is computed.

ChangeViewEvent passes on whether the new view is HomeView, so the bar is meant to be up for as long as the player stays there. The status check probably runs when the bar comes up, and whoever holds the bar can ask for a refresh as well: SystemUIControl has a public reference to this component. Neither of those is tied to a chest's free time. I can't count on an outside refresh landing at the right second, so the component that owns the badge should notice the moment itself.

Take a player with no keys and two chests, free at 10:00:05 and 12:00:00, with the check running at 10:00:00. Today the loop finds neither time reached, isClick stays false and the badge is off. At 10:00:06 it is still off, and it stays off until something calls the check again. With the new code the same check also keeps 10:00:05 as the nearest time. The first look at the clock at or after that moment runs the full check, the first chest now passes the comparison, and the badge turns on. With the default interval that is about a second late at worst, plus a frame.

The second case is a player who already holds one of the keys. isClick is true before the loop starts, so the badge is on today and stays on. The new code leaves nearestFreeChestTime at null in that case, because a chest becoming free cannot make a lit badge any more lit. The same holds when a chest is already free: the loop breaks as it does now and nothing is left to wait for. The clock is watched only while the badge is off and some chest has a future time.

I considered a delayed call through DOTween, which the file already imports, set to the number of seconds until the nearest chest. It would be shorter, but it measures elapsed time inside the app, while the condition is about GetCurrentTime(). If the app is suspended for a while the two can drift apart and the badge would come late by that gap. It would also need cancelling on every new check and on destruction. Comparing against a stored absolute time has neither problem, since the next look after resuming simply sees a later clock.

Running the whole gacha check on a timer is the other obvious route, but it would parse every date string again and switch goNotifyGacha off and back on at each pass. Keeping one nullable DateTime means the regular work is a single comparison, and the full check runs only when there is a reason for it. I also hold the comparison itself to one per interval, because I don't know what GetCurrentTime() costs. The counter uses unscaled time so that a paused or slowed game doesn't delay it.

The boundaries need to agree. The loop counts a chest as free when the current time is greater than or equal to its time, so the watcher returns only when the current time is strictly less than the stored one. At exact equality the watcher calls the check and the check finds the chest free, so there is no pass where one side says yes and the other says no. If the chest data has meanwhile moved to a later time, the full check reads the fresh value, leaves the badge off and stores the new nearest time.

The stored time is cleared at the start of each check and assigned only after the loop has finished. If DateTime.Parse throws on a bad string, the exception surfaces as it does now, but no stale time remains for the watcher to trip over every second. The counter is reset at the same point, so each check starts a full interval. When the bar is hidden, isShow keeps the watcher idle; a time stored in the meantime does no harm, and the check that probably runs on showing the bar replaces it.

The interval is a serialized field with an initial value of 1, so a prefab saved without it picks up that default. A value of zero means a comparison on every frame, which is wasteful but correct. No existing method changes its name or signature, so the reference SystemUIControl holds keeps working. The class and method summaries should mention the new behaviour, since they describe when the Gacha notification is updated.

A test should use a controllable clock and pin down four things: with no keys and a chest five seconds ahead, the badge is off, then on once the clock reaches that time and an interval has passed; with several future chests, the earliest decides, whatever their order; with a key held, the badge is on at once and no time is stored; and with the bar hidden, passing the free time triggers no check.

@@ -5,6 +5,7 @@
 /// BottomBarControl
 /// Quản lý thanh điều khiển và hiển thị các nút điều hướng dưới cùng của giao diện, bao gồm việc ẩn/hiện
 /// Đồng thời kiểm tra và cập nhật trạng thái thông báo (notify UI) cho các màn hình như Quest, Gacha và Weapon
+/// Khi thanh đang hiển thị, notify Gacha tự bật khi có rương đến thời gian miễn phí
 /// </summary>
 public class BottomBarControl : MonoBehaviour
 {
@@ -15,6 +16,13 @@
     [SerializeField] private GameObject goNotifyGacha;
     [SerializeField] private GameObject goNotifyWeapon;
 
+    [Tooltip("Khoảng thời gian (giây) giữa các lần kiểm tra rương miễn phí khi thanh đang hiển thị")]
+    [SerializeField] private float freeChestCheckInterval = 1f;
+
+    //thời điểm miễn phí gần nhất của các rương, null nếu không cần theo dõi
+    private System.DateTime? nearestFreeChestTime;
+    private float freeChestCheckTimer;
+
     private void Awake()
     {
     }
@@ -22,6 +30,17 @@
     private void Start()
     {
         SingletonMono<ViewManager>.instance.ChangeViewEvent += ChangeViewEvent;
+    }
+
+    private void Update()
+    {
+        if (!isShow || !nearestFreeChestTime.HasValue) return;
+
+        freeChestCheckTimer += Time.unscaledDeltaTime;
+        if (freeChestCheckTimer < freeChestCheckInterval) return;
+        freeChestCheckTimer = 0f;
+
+        CheckFreeChestTimeReached();
     }
 
     private void ChangeViewEvent(ViewIndex _viewIndex)
@@ -106,9 +125,12 @@
     /// Cập nhật trạng thái thông báo (notify) trên nút Gacha.
     /// Gacha có thể rút nếu có ít nhất 1 trong 3 loại key hoặc có rương đã đến thời gian miễn phí.
     /// Nếu đủ điều kiện, bật notify cho nút Gacha.
+    /// Nếu chưa, lưu lại thời điểm miễn phí gần nhất để kiểm tra lại khi đến giờ.
     /// </summary>
     private void CheckStatusOfGachaView()
     {
+        nearestFreeChestTime = null;
+        freeChestCheckTimer = 0f;
         var isClick = false;
         goNotifyGacha.SetActive(isClick);
         if (SingletonMono<DataAPIManager>.instance.GetObjectAmount(ObjectType.item, 4) > 0 ||
@@ -119,18 +141,36 @@
             goNotifyGacha.SetActive(isClick);
         }
 
+        System.DateTime? nearestTime = null;
         foreach (var item in SingletonMono<DataAPIManager>
                      .instance.GetDateTimeChest())
         {
-            if (SingletonMono<GameTimestampManager>.instance.GetCurrentTime() >=
-                System.DateTime.Parse(item.Value.nextTimeFree))
+            var freeTime = System.DateTime.Parse(item.Value.nextTimeFree);
+            if (SingletonMono<GameTimestampManager>.instance.GetCurrentTime() >= freeTime)
             {
                 isClick = true;
                 break;
             }
-        }
+
+            if (!nearestTime.HasValue || freeTime < nearestTime.Value)
+                nearestTime = freeTime;
+        }
+
+        //chỉ cần theo dõi thời gian khi notify đang tắt
+        if (!isClick)
+            nearestFreeChestTime = nearestTime;
 
         goNotifyGacha.SetActive(isClick);
+    }
+
+    /// <summary>
+    /// Kiểm tra rương gần nhất đã đến thời gian miễn phí hay chưa.
+    /// Nếu đã đến, cập nhật lại trạng thái thông báo trên nút Gacha.
+    /// </summary>
+    private void CheckFreeChestTimeReached()
+    {
+        if (SingletonMono<GameTimestampManager>.instance.GetCurrentTime() < nearestFreeChestTime.Value) return;
+        CheckStatusOfGachaView();
     }
 
     /// <summary>
